Suspending repaints around a longer operation is written out by hand in four methods of the chart, and the copies disagree. LoadChartFromFile and LoadChartFromString restore the batch count when they fail. Reset and LoadChartGroups do not, so an exception in either leaves the count raised and blocks every later repaint.

Please have this bracketing stated once and followed by all four methods. After a failed Reset or group load the chart should be able to repaint again, with the exception still reaching the caller. Successful calls should behave as they do today.

Four methods bracket their work with StartBatchUpdate and EndBatchUpdate: Reset, LoadChartFromFile, LoadChartFromString and LoadChartGroups. The first two loads put the closing call in a finally block and carry a comment saying why: a batch count left raised would block every later repaint. The rule is known, but it lives in comments and in a repeated try/finally shape, and nothing makes the next method follow it.

The other two methods show the result. Reset calls StartBatchUpdate, then base.Reset, initChart2D and the counter assignment, then EndBatchUpdate in a straight line. LoadChartGroups does the same around its cast and the call on the property bag. If anything between the two calls throws, EndBatchUpdate never runs. These are the cases the comments in the neighbouring loads warn about, so the duplication has already drifted into a real defect.

Take LoadChartGroups with a string the bag cannot parse, and suppose the count starts at 0. Today StartBatchUpdate takes it to 1, p.LoadChartGroups throws, and the method exits with the count still at 1. By the reasoning in the existing comments the chart then stops repainting for good, although the caller may have caught the exception and moved on. With the bracketing tied to leaving the block, the same input goes 0, 1, back to 0, and the same exception reaches the caller.

The nested case is more interesting. The property bag calls Reset on its owner, probably while it is loading, so a LoadChartFromString call likely raises the count to 1 and the inner Reset raises it to 2. If something inside Reset throws today, only the outer finally runs, and the count ends at 1. The careful method is undone by the careless one it reaches indirectly. Once Reset restores its own level, the count comes back 2, 1, 0 and the outer guarantee holds.

The smallest repair would be to add try/finally to the two methods that lack it. That fixes the symptom but leaves four copies of the same shape, and it was copying the shape by hand that let two of them go wrong. I want one place that owns the pairing, so that a method cannot open a batch without also closing it.

A helper that takes a delegate and runs it between the two calls is one way to get there. I decide against it because Reset has to call base.Reset, and a base call from inside an anonymous method is awkward: older compilers warn about it, and avoiding the warning needs an extra wrapper method. It would also bring in a closure style that none of these methods use, and the parameters str and Filename would have to be captured.

A small disposable scope fits better. BatchUpdateScope is a private sealed nested class that calls StartBatchUpdate on its owner in the constructor and EndBatchUpdate in Dispose. A using statement then supplies the finally, and the body stays ordinary code in the same method, so base.Reset and the parameters work untouched. Its owner field is typed as the chart class itself, not the base class. The two batch methods are inherited, and if they are protected, a nested class may reach them only through a reference of the derived type.

The order of calls matters in the constructor. In the two safe loads StartBatchUpdate sits before the try, so if it throws, EndBatchUpdate is not called. A using statement behaves the same way: when the constructor throws, there is no object to dispose. The scope therefore keeps that detail. I do not guard against a second Dispose, because the class is private and each instance exists only in the head of a using statement, which disposes it once.

In LoadChartGroups I keep the cast and the null check inside the scope. It is tempting to cast first and open the batch only when there is something to load, but today StartBatchUpdate and EndBatchUpdate run even when the cast yields null, and EndBatchUpdate may trigger a repaint. Moving the check out would quietly alter that path. In Reset the order also stays: base.Reset, then initChart2D, then m_unique set to 0, all before the batch closes, so the single repaint still comes at the end.

There is one consequence to accept. After a failed Reset the chart may now repaint while it is only partly rebuilt, where before it would have stayed frozen. That is already how the two guarded loads treat a failure, and a chart that can still be repaired and redrawn is better than one that silently ignores every later change. Nothing is swallowed, since the scope has no catch. If EndBatchUpdate itself threw during the unwinding, its exception would replace the first one, which is equally true of the present finally blocks.

The comments need care as well. The explanation of the raised count appears in both guarded loads, one referring to the other by name, and neither reference would make sense once the finally is gone. I move the reason to the summary on BatchUpdateScope, where it covers every user. The remark in Reset about the single repaint is still useful, but it should speak of the batch closing when the block ends. Signatures and access levels of the four methods stay as they are, so the property bag's call to Reset on its owner compiles and runs as before.

A test should pin down the failure paths, since those are what change. I would pass malformed text to LoadChartGroups, assert that the exception arrives, and then check that a later change still produces a repaint. A derived chart whose overridden Reset opens no batch of its own would not exercise this, so for Reset the failure has to come from within the base call or the rebuilding step. On the success side, a plain Reset and a load from a valid string should each leave the chart able to repaint, including when the load reaches Reset and the batches nest.

@@ -51,12 +51,13 @@
 		public override void Reset()
 		{
 			// The batch update keeps Reset from repainting in the middle. The single repaint comes
-			// from EndBatchUpdate.
-			StartBatchUpdate();
-			base.Reset();
-			initChart2D();
-			this.m_unique=0;
-			EndBatchUpdate();
+			// when the batch closes at the end of the block.
+			using ( new BatchUpdateScope( this))
+			{
+				base.Reset();
+				initChart2D();
+				this.m_unique=0;
+			}
 		}
 		#endregion
 
@@ -102,6 +103,30 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			initChart2D();
+		}
+		#endregion
+
+		#region batch updates
+		/// <summary>
+		/// Holds off repainting for the length of a using block. The batch count
+		/// is raised when the scope is created and restored when it is disposed,
+		/// also when an exception leaves the block. A count left raised would
+		/// block every later repaint.
+		/// </summary>
+		private sealed class BatchUpdateScope : IDisposable
+		{
+			private C1Chart m_owner;
+
+			internal BatchUpdateScope( C1Chart owner)
+			{
+				m_owner = owner;
+				m_owner.StartBatchUpdate();
+			}
+
+			public void Dispose()
+			{
+				m_owner.EndBatchUpdate();
+			}
 		}
 		#endregion
 
@@ -341,16 +366,9 @@
 		//------------------------------------------------------------------------
 		public void LoadChartFromFile( string Filename)
 		{
-			StartBatchUpdate();
-			// The batch count is restored in finally, because a failed load that left it raised
-			// would block every later repaint.
-			try
+			using ( new BatchUpdateScope( this))
 			{
 				m_bag.LoadFromFile( Filename);
-			}
-			finally
-			{
-				EndBatchUpdate();
 			}
 		}
 
@@ -387,16 +405,9 @@
 		/// </param>
 		public override void LoadChartFromString( string str)
 		{
-			StartBatchUpdate();
-			// As in LoadChartFromFile, the batch count is restored in finally, so an exception
-			// does not leave it raised.
-			try
+			using ( new BatchUpdateScope( this))
 			{
 				m_bag.Load( str, true);
-			}
-			finally
-			{
-				EndBatchUpdate();
 			}
 		}
 		/// <summary>
@@ -407,13 +418,14 @@
 		/// </param>
 		internal void LoadChartGroups( string str)
 		{
-			StartBatchUpdate();
-			Chart2DPropBag p = m_bag as Chart2DPropBag;
-			if (p != null)
-			{
-				p.LoadChartGroups( str);
-			}
-			EndBatchUpdate();
+			using ( new BatchUpdateScope( this))
+			{
+				Chart2DPropBag p = m_bag as Chart2DPropBag;
+				if (p != null)
+				{
+					p.LoadChartGroups( str);
+				}
+			}
 		}
 
 		//------------------------------------------------------------------------
